Registering or unregistering a soft client sends exactly one UDP datagram and waits once for the reply. If that single datagram or its reply is lost, the call returns NoReply right away, even though UDP loss is routine and the server may be reachable. Callers that want to survive a dropped packet must each write their own loop around Registry and UnRegistry. The controller should be able to resend a command a configurable number of times when no reply arrives. By default it should still make a single attempt. Callers who construct it today must see no difference.

Both public operations follow the same path. Registry builds a COMMAND_REGISTRY from the serial number and UnRegistry builds a COMMAND_UNREGISTRY. Each then initializes a REPLY_CMD and serializes the command into sendBuff. It serializes the initialized reply only to get a response buffer of the right size. It calls base.SendAndWaitResponse once. If that returns false the method returns SENDCMD_RESULT.NoReply. Otherwise it converts the buffer back into a REPLY_CMD, maps a NAK byte to Failed, logs the received reply and returns Successful. The two methods are line-for-line the same apart from the command struct and the method name in the log text.

The weakness is the single attempt. The class exists to talk to the server over UDP, and a lost request or lost reply is ordinary there. With one try, a single dropped datagram shows up to the caller as NoReply, which in the class summary is "未响应(1)". From the caller's side that looks the same as a server that is down. The only way to recover today is for every caller to wrap the call in its own retry loop. The controller is the natural owner of this, because it already holds the send buffer and knows the response size.

I want a retry count on the controller. It starts at zero, so the default behaviour is exactly the present single attempt. It can be set through a new constructor overload that takes a fourth argument, or through a settable property on an existing instance. The existing three-argument constructor stays as it is. The overload chains to it with this(...) and then assigns the property, so both paths run the same validation. A negative count makes no sense. The property setter throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

The retry loop should not be copied into both Registry and UnRegistry. The duplicated tail of those two methods is the place to put it, so I will pull that tail into one private helper. The helper takes the caller's name for logging and the already-packed send buffer. It builds and initializes the REPLY_CMD, derives the response buffer from it, runs the attempts, unpacks, checks for NAK, logs and returns the result. Registry and UnRegistry then keep only what differs between them: building and initializing their command, the existing "sendCommand" log line, and packing with StructConvert.StructToBytes. After that they return whatever the helper returns.

The code suggests another approach: keep the two methods as they are and put a while loop around the SendAndWaitResponse call in each. That would double the new logic and leave the two copies free to drift apart, for example if only one of them later gets a log line or a buffer reset. Putting retries into the base class is also possible, but the base is shared with other UniqueCodeClient subclasses, and this change should stay within registration. Pack and UnPack need no change. Each call to SendAndWaitResponse probably goes through Pack again on the base side, so a resend is simply another full send of the same plain command bytes.

The log messages must not change for existing readers. The helper formats "RegistryClientController.{0}() Received - {1}" with "Registry" or "UnRegistry" as the first argument. That gives exactly the strings the two methods print today. The "sendCommand" lines stay inside each public method, unchanged and in the same order relative to packing. The only new log line is a notice before each resend, saying which resend this is out of how many. That line is written only when a retry actually happens, so with the default count of zero the log output is identical to today's.

The helper makes a new response buffer before each resend, rather than reusing one that a failed attempt may have partly filled. The buffer comes from StructConvert.StructToBytes of the same initialized reply, so every attempt starts from the same bytes the single attempt starts from now. The reply struct itself is not touched until an attempt succeeds. Only then is it replaced with the result of BytesToStruct, which is the same conversion the current code performs.

The result mapping keeps its current rules. Only an explicit NAK byte maps to Failed. Any other reply byte is treated as Successful, and the existing comment saying so moves with the check into the helper. NoReply is returned only after all attempts have timed out. A NAK is a real answer from the server and is never retried. It returns Failed at once, just as it does now.

Take the default case first. With ReplyRetries at 0 the helper computes attempts as 0 + 1 = 1 and runs the loop once. If SendAndWaitResponse returns false, the result is NoReply. If it returns true with a non-NAK byte, the result is Successful, with the same "Received" log line as before. That matches the present lines exactly, so a call such as Registry(Encoding.ASCII.GetBytes("SN-0123456789ABC")) gets the same result against a responsive server as it does now.

Now take ReplyRetries set to 2, so attempts is 3. Suppose the first two waits time out and the third gets an answer. Today this would return NoReply after the first timeout. With retries, the log shows "no reply, resend 1/2" before the second attempt and "no reply, resend 2/2" before the third. The third reply is then unpacked and gives Successful, or Failed if it is a NAK. If all three time out, the result is NoReply. The total wait is then about three reply timeouts instead of one, probably, since SendAndWaitResponse presumably blocks for up to replyTimeout each time. I will not add a pause between attempts, because the timeout already spaces the resends apart.

Retrying commands that are not idempotent has a real edge case. If the server handles the first REGISTRY but its reply is lost, the resend reaches a server that already knows the client. Depending on the server, that may come back as NAK and so as Failed. UNREGISTRY has the same risk, and the tests expect the server to answer a second unregistration with something that maps to Failed: they assert Successful and then Failed for two UnRegistry calls. This is why the default stays at zero and the choice is left to the caller. I will note the trade-off in the property's documentation so nobody turns it on without knowing.

The test sequence of Registry, then UnRegistry, then UnRegistry again must still give Successful, Successful, Failed. It does, because the three-argument constructor keeps the count at zero, and because a NAK is never retried even when the count is positive. Beyond that, a useful test would point a controller with a retry count of 2 at an endpoint that never answers. It would assert NoReply, and that the call takes roughly three times the reply timeout. A second test would pin the setter: assigning a negative count throws ArgumentOutOfRangeException, and the value passed to the four-argument constructor is what the property reads back.

The class summary currently describes one send and three outcomes. I will add a line saying that commands are resent according to the retry setting when no reply arrives. The comment in each public method about the response buffer moves into the helper, where the buffer now lives, so no comment is left describing code that no longer sits next to it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 软面板客户端注册接口
     /// 通过UDP数据报发送命令到服务器
+    /// 未收到响应时按ReplyRetries设置重发命令（默认不重发）
     /// 返回操作成功(0)、未响应(1)、无效请求(2)
     /// </summary>
     public class RegistryClientController : UniqueCodeClient
@@ -24,6 +25,37 @@
         { }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="serverIP">目标服务器IP地址</param>
+        /// <param name="serverPort">目标服务器端口</param>
+        /// <param name="replyTimeout">收取响应数据包超时时间</param>
+        /// <param name="replyRetries">未收到响应时的重发次数</param>
+        public RegistryClientController(string serverIP, int serverPort, int replyTimeout, int replyRetries)
+            : this(serverIP, serverPort, replyTimeout)
+        {
+            this.ReplyRetries = replyRetries;
+        }
+
+        private int replyRetries = 0;
+
+        /// <summary>
+        /// 未收到响应时的重发次数，0表示只发送一次
+        /// A resend after a lost reply may reach a server that already handled the command,
+        /// in which case the server may answer NAK and the call returns Failed.
+        /// </summary>
+        public int ReplyRetries
+        {
+            get { return this.replyRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReplyRetries must not be negative.");
+                this.replyRetries = value;
+            }
+        }
+
+        /// <summary>
         /// 软客户端注册
         /// </summary>
         /// <param name="serialNum">软客户端序列号</param>
@@ -36,54 +68,65 @@
             // expects for COMMAND_REGISTRY.
             cmdReg.Init(serialNum);
             Output.OutputLog(string.Format("RegistryClientController.Registry() sendCommand - {0}", CommandStructDump.Dump(cmdReg)));
+            // 打包
+            Byte[] sendBuff = StructConvert.StructToBytes(cmdReg);
+            // 发送、等待响应（含重发）并解析REPLY_CMD
+            return SendCommand("Registry", sendBuff);
+        }
+
+        /// <summary>
+        /// 软客户端取消注册
+        /// </summary>
+        /// <returns></returns>
+        public SENDCMD_RESULT UnRegistry()
+        {
+            // 构建UNREGISTRY命令
+            DataStruct.SoftAC.COMMAND_UNREGISTRY cmdReg = new DataStruct.SoftAC.COMMAND_UNREGISTRY();
+            cmdReg.Init();
+            Output.OutputLog(string.Format("RegistryClientController.UnRegistry() sendCommand - {0}", CommandStructDump.Dump(cmdReg)));
+            // 打包
+            Byte[] sendBuff = StructConvert.StructToBytes(cmdReg);
+            // 发送、等待响应（含重发）并解析REPLY_CMD
+            return SendCommand("UnRegistry", sendBuff);
+        }
+
+        /// <summary>
+        /// 发送已打包的命令并等待REPLY_CMD响应
+        /// 未收到响应时按ReplyRetries重发，NAK响应不重发
+        /// </summary>
+        /// <param name="caller">调用方法名，用于日志</param>
+        /// <param name="sendBuff">已打包的命令数据</param>
+        /// <returns></returns>
+        private SENDCMD_RESULT SendCommand(string caller, Byte[] sendBuff)
+        {
             // 构建命令响应结构体
             DataStruct.SoftAC.REPLY_CMD reply = new DataStruct.SoftAC.REPLY_CMD();
             reply.Init();
-            // 打包
-            Byte[] sendBuff = StructConvert.StructToBytes(cmdReg);
-            // The initialized reply is serialized only to get a buffer of exactly the REPLY_CMD
-            // size for the response.
-            Byte[] receiveBuff = StructConvert.StructToBytes(reply);
-            // 通过UDP协议发送并处理响应数据报
-            if (!base.SendAndWaitResponse(sendBuff, sendBuff.Length, receiveBuff, receiveBuff.Length))
+            int attempts = this.replyRetries + 1;
+            Byte[] receiveBuff = null;
+            bool replied = false;
+            // 通过UDP协议发送并处理响应数据报，未响应时重发
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                    Output.OutputLog(string.Format("RegistryClientController.{0}() no reply, resend {1}/{2}", caller, attempt - 1, this.replyRetries));
+                // The initialized reply is serialized only to get a fresh buffer of exactly the
+                // REPLY_CMD size for each attempt's response.
+                receiveBuff = StructConvert.StructToBytes(reply);
+                if (base.SendAndWaitResponse(sendBuff, sendBuff.Length, receiveBuff, receiveBuff.Length))
+                {
+                    replied = true;
+                    break;
+                }
+            }
+            if (!replied)
                 return SENDCMD_RESULT.NoReply;
             // 解包
             reply = (DataStruct.SoftAC.REPLY_CMD)StructConvert.BytesToStruct(receiveBuff, reply.GetType());
             // Only NAK counts as failure. Any other reply byte is treated as success.
             if (reply.reply == (byte)Reply.NAK)
                 return SENDCMD_RESULT.Failed;
-            Output.OutputLog(string.Format("RegistryClientController.Registry() Received - {0}", CommandStructDump.Dump(reply)));
-
-            return SENDCMD_RESULT.Successful;
-        }
-
-        /// <summary>
-        /// 软客户端取消注册
-        /// </summary>
-        /// <returns></returns>
-        public SENDCMD_RESULT UnRegistry()
-        {
-            // 构建UNREGISTRY命令
-            DataStruct.SoftAC.COMMAND_UNREGISTRY cmdReg = new DataStruct.SoftAC.COMMAND_UNREGISTRY();
-            cmdReg.Init();
-            Output.OutputLog(string.Format("RegistryClientController.UnRegistry() sendCommand - {0}", CommandStructDump.Dump(cmdReg)));
-            // 构建命令响应结构体
-            DataStruct.SoftAC.REPLY_CMD reply = new DataStruct.SoftAC.REPLY_CMD();
-            reply.Init();
-            // 打包
-            Byte[] sendBuff = StructConvert.StructToBytes(cmdReg);
-            // This is the same fixed-size response buffer as in Registry, sized from REPLY_CMD.
-            Byte[] receiveBuff = StructConvert.StructToBytes(reply);
-            // 通过UDP协议发送并处理响应数据报
-            if (!base.SendAndWaitResponse(sendBuff, sendBuff.Length, receiveBuff, receiveBuff.Length))
-                return SENDCMD_RESULT.NoReply;
-            // 解包
-            reply = (DataStruct.SoftAC.REPLY_CMD)StructConvert.BytesToStruct(receiveBuff, reply.GetType());
-            // Only an explicit NAK maps to Failed. A missing reply has already returned NoReply
-            // above.
-            if (reply.reply == (byte)Reply.NAK)
-                return SENDCMD_RESULT.Failed;
-            Output.OutputLog(string.Format("RegistryClientController.UnRegistry() Received - {0}", CommandStructDump.Dump(reply)));
+            Output.OutputLog(string.Format("RegistryClientController.{0}() Received - {1}", caller, CommandStructDump.Dump(reply)));
 
             return SENDCMD_RESULT.Successful;
         }
